Participant descriptions can come out with a dangling colon. When a participant's participation value is not required, optional or informational, the entry reads like "Jones:" with nothing after it, which looks like a cut-off value in the output. Such a participant should still be named, with the group if there is one, but without the colon. Entries that do have a participation label must read exactly as they do now.

While building the participant text, the loop appends ":" to the result unconditionally and only then switches on participant.Participation to append one of three translated labels. The switch covers Required, Optional and Informational and has no default, so any other value adds nothing after the colon that is already written. The comment above the switch admits this. The separator belongs to the label, but it is written before anyone knows whether there is a label.

Take two participants, Smith in group Sales with a participation value outside the three cases, and Jones as Optional, and assume the labels read the same as the enum names. Today the result is "Smith, Sales:;Jones:Optional". With the label settled first, it becomes "Smith, Sales;Jones:Optional". A lone Jones with such a value goes from "Jones:" to "Jones". For Smith in Sales as Required the text is "Smith, Sales:Required" before and after.

I want the choice of label separated from the writing of it. A small private method maps the participation value to its translated text and returns null when there is none; the loop then writes the colon and the text together, or neither. Keeping the switch in place and repeating the colon in each case would also work, but it spreads the separator over three branches and invites the same slip when a fourth is added. Printing the raw enum value as a fallback is another option, but that puts an untranslated name or a bare number into text where the other labels are translated, so I prefer to leave it out. Dropping the whole participant would lose a name that has been resolved, which is worse than the stray colon.

The check is for null or empty rather than only null. If a translation itself turns out to be an empty string, the present code gives the same dangling colon, and the same rule should cover it. The first flag is still cleared after every entry that is written, so the ";" between entries is unaffected by whether a label follows the name. The comment that describes the entry format has to mark the participation part as optional, otherwise it contradicts the output; its example stays correct.

The XML writers call TryGetParticipantNames and use the returned string as a field value, so the visible effect is on that text only. The signature does not move. Whether something further along splits entries on ":" and expects it always to be there still has to be checked, though such a reader would probably be getting an empty label today. A test should pin down an unlisted participation value with and without a group, the same value followed by a labelled participant so that the ";" is covered, an empty translated label, and each of the three known values giving the text it gives now.

@@ -85,7 +85,7 @@
 				return participantIds;
 			}
 
-			// Each entry is formatted as "name[, group]:participation" with entries joined by ";".
+			// Each entry is formatted as "name[, group][:participation]" with entries joined by ";".
 			// Example: "Smith, Sales:Required;Jones:Optional".
 			var participants = ParticipantTools.Parse(participantIds);
 
@@ -116,23 +116,35 @@
 						result.Append(groupName);
 					}
 				}
-				result.Append(":");
-				// For a participation value with no case here, the text after ":" is left empty.
-				switch (participant.Participation)
+				// The ":" only introduces a participation label, so it is left out when there is none.
+				string participationText = GetParticipationText(participant.Participation);
+				if (!string.IsNullOrEmpty(participationText))
 				{
-					case ParticipationType.Required:
-						result.Append(_requiredText);
-						break;
-					case ParticipationType.Optional:
-						result.Append(_optionalText);
-						break;
-					case ParticipationType.Informational:
-						result.Append(_informationalText);
-						break;
+					result.Append(":");
+					result.Append(participationText);
 				}
 				first = false;
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the translated label for <paramref name="participation" />, or null if the value
+		/// has no label.
+		/// </summary>
+		private string GetParticipationText(ParticipationType participation)
+		{
+			switch (participation)
+			{
+				case ParticipationType.Required:
+					return _requiredText;
+				case ParticipationType.Optional:
+					return _optionalText;
+				case ParticipationType.Informational:
+					return _informationalText;
+				default:
+					return null;
+			}
 		}
 
 		private IRepDescriptorBase OnCacheMiss(int repId)
